ExternalLookupModule spends much of its code converting itself to its own lookup interfaces. Those casts recur in the selection members, the item, key and text conversions and the show path, and they bury the one call that matters on each line. The request to initialize the manager is also spelled out three times, and adding and removing several keys each carry their own loop. Express each of these pieces once, so that the members read as what they do and a later change has one home. Callers and subclasses must notice no difference in results, order, tracing or exceptions.

The class implements its lookup interfaces explicitly, so its own code cannot simply write SelectedKeys or KeyToItem and get the interface member. Today each place that needs one casts this on the spot. RemoveFromSelectedKeys does it twice in two lines, ItemToText does it in order to forward to the typed overload, and EntityToKey does it to fetch a default value and then casts the result back to TKey. The casts are correct, but they take up more of each line than the operation does.

The second repetition is the initialization step. Showing the lookup, resolving text and resolving a key all reach the current manager through a cast and call CallInitialize with a trigger. Two of the three carry nearly the same comment, that initialization runs on every call before the subclass does its work, and the third says much the same about Show. That is one rule told in three places, which invites one of them to drift.

The third is smaller. The sequence overloads of AddSelection and RemoveSelection are the same loop with a different single-key call inside, and those single-key calls differ only in the true or false they pass to SetIsSelectedKey.

The obvious way to remove the casts is to bypass the interfaces: read the manager property directly, use default(TKey), and call EntityToText from the untyped ItemToText. I decide against that. A cast followed by a call is an interface dispatch, and a subclass that lists one of these interfaces again and implements a member itself receives that call. Probably no subclass does so, but a direct call would silently skip it, and this work is meant to alter nothing.

So I keep the dispatch and give the conversion one home. Three private properties, Module, TypedModule and InternalModule, return this typed as the matching interface. Calling SelectedKeys on Module is the same interface call as before. Being private, the properties add nothing to what a subclass sees, and a subclass that already has a member called Module is not disturbed.

Bypassing the typed overloads has another cost. The typed ItemToKey traces before it calls EntityToKey, and the typed TextToItem and KeyToItem initialize the manager before calling the subclass. If the untyped members went straight to the hooks, each would need its own copy of those steps. Keeping the untyped to typed forwarding means trace and initialization each still happen once per call.

A private DefaultKey wraps the cast back to TKey, because both SelectedKey and EntityToKey need it. It still asks the interface member for the value. For an int key with nothing selected, SelectedKey gives 0 under the present lines and 0 under the new ones. With the keys 7 and 3 selected it gives 7 both times, since only the element at index 0 is returned.

SelectedKey has one small internal difference. The present getter reads the SelectedKeys property once for the count and again for the first element. The new one holds the list in a local and uses it for both. On the ordinary path that is the same list object, so the result is the same, and the local named keys says more than the present t does.

The paired edits to the fast collection and the key list keep their order: the fast collection first, then the list. I do not swap or merge them. The fast collection may be created during that very access, and whether it copies the list or wraps it would have to be checked before anyone moved the list edit ahead of it. With the order intact, that question does not arise.

InitializeManager takes the trigger and makes the CallInitialize call. For KeyToItem with the key 42, the present sequence is CallInitialize with KeyToEntity and then KeyToEntity(42); the new sequence is the same, one private call deeper. If no manager is assigned, the dereference still fails before the subclass hook runs. The helper remembers nothing between calls, so two lookups still initialize twice, and its comment says so, because someone could easily take it for a once-only guard.

For sequences I add SetKeysSelected, which walks the keys and passes each to SetIsSelectedKey with the given flag. AddSelection with 3, 7, 3 makes three calls with true, in that order, now and afterwards; RemoveSelection with the same keys makes three with false. An empty sequence makes none, and a null sequence still throws from the foreach. The single-key methods are not virtual, so going straight to SetIsSelectedKey from the loop skips no override.

The exception behaviour of the conversions has to survive too. The untyped ItemToText keeps its hard cast to TEntity, so null passes and an object of another type throws InvalidCastException. SaveNewItem keeps its as conversion, so a wrong type arrives as null instead of throwing. It is tempting to make the two uniform while touching both lines, but that would change what a caller gets, and it has no place in this work.

Comments need some care. The ones on the default key and on casting stay true and stay where they are. The repeated remarks about initialization move to InitializeManager, and the show path keeps only its remark that the result is returned unchanged. The note about enumeration order moves to the shared loop, where it then covers removal as well as addition.

A test should use a small concrete lookup with int keys and a manager whose calls can be observed. It should pin that TextToItem and KeyToItem initialize with their own trigger before the subclass hook, on each call, and that SelectedKey is 0 when empty and the first key otherwise. It should also check that adding and removing sequences touches keys in order. One more case is worth having: a subclass that implements an interface member again should still be reached from the base class, since that is the behaviour this design is chosen to protect.

@@ -105,20 +105,20 @@
 
 		void IInternalLookupModule.ClearSelectedKeys()
 		{
-			((IInternalLookupModule)this).FastSelectedKeys.Clear();
-			((ILookupModule)this).SelectedKeys.Clear();
+			this.InternalModule.FastSelectedKeys.Clear();
+			this.Module.SelectedKeys.Clear();
 		}
 
 		void IInternalLookupModule.AddToSelectedKeys(object objectToAdd)
 		{
-			((IInternalLookupModule)this).FastSelectedKeys.Add(objectToAdd);
-			((ILookupModule)this).SelectedKeys.Add(objectToAdd);
+			this.InternalModule.FastSelectedKeys.Add(objectToAdd);
+			this.Module.SelectedKeys.Add(objectToAdd);
 		}
 
 		void IInternalLookupModule.RemoveFromSelectedKeys(object objectToRemove)
 		{
-			((IInternalLookupModule)this).FastSelectedKeys.Remove(objectToRemove);
-			((ILookupModule)this).SelectedKeys.Remove(objectToRemove);
+			this.InternalModule.FastSelectedKeys.Remove(objectToRemove);
+			this.Module.SelectedKeys.Remove(objectToRemove);
 		}
 
 		protected TKey[] SelectedKeys
@@ -126,17 +126,17 @@
 			// Copies the uncommitted keys into a new array; the cast requires that list to
 			// implement IList<TKey>, as the ObservableCollection<TKey> returned by
 			// InitializeUncommitedSelection does.
-			get { return (((ILookupModule)this).SelectedKeys as IList<TKey>).ToArray(); }
+			get { return (this.Module.SelectedKeys as IList<TKey>).ToArray(); }
 		}
 
 		protected TKey SelectedKey
 		{
 			get
 			{
-				ILookupModule t = (ILookupModule)this; 
+				IList keys = this.Module.SelectedKeys;
 				// With no selection this yields DefaultKey, that is default(TKey), for example 0
 				// for an int key; with three selected keys only the first one is returned.
-				return (t.SelectedKeys.Count == 0) ? (TKey)t.DefaultKey : (TKey)t.SelectedKeys[0];
+				return (keys.Count == 0) ? this.DefaultKey : (TKey)keys[0];
 			}
 		}
 	   
@@ -149,7 +149,7 @@
 		{
 			// Yields null when the manager's kind is not an ExternalLookupKind, because of the as
 			// cast.
-			get { return (((ILookupModule)this).CurrentManager.Kind as ExternalLookupKind); }
+			get { return (this.Module.CurrentManager.Kind as ExternalLookupKind); }
 		}
 
 		Internal.LookupKindBase ILookupModule.CurrentKind
@@ -215,9 +215,8 @@
 
 		bool IExternalLookupModule.Show()
 		{
-			((ILookupModule)this).CurrentManager.CallInitialize(InitializeTrigger.LoadEntities);
-			// The manager initializes with the LoadEntities trigger before the subclass's Show
-			// runs, and Show's result goes back to the caller unchanged.
+			this.InitializeManager(InitializeTrigger.LoadEntities);
+			// Show's result goes back to the caller unchanged.
 			return Show();
 		}
 
@@ -245,6 +244,42 @@
 		{ 
 		}
 		
+		#endregion
+		#region Own interface access
+
+		// The lookup interfaces are implemented explicitly, so this class reaches those members
+		// only through the interface types. The three properties below are the one place where
+		// that conversion is made. Calls through them are still interface calls, so a subclass
+		// that implements an interface member again is reached as it is from outside.
+
+		private ILookupModule Module
+		{
+			get { return this; }
+		}
+
+		private ILookupModule<TKey, TEntity> TypedModule
+		{
+			get { return this; }
+		}
+
+		private IInternalLookupModule InternalModule
+		{
+			get { return this; }
+		}
+
+		private TKey DefaultKey
+		{
+			// The interface member returns the key as an object; this is its typed form.
+			get { return (TKey)this.Module.DefaultKey; }
+		}
+
+		private void InitializeManager(InitializeTrigger trigger)
+		{
+			// Members that need the subclass's data call this on every call, before the subclass
+			// hook runs. Earlier triggers are not remembered here.
+			this.Module.CurrentManager.CallInitialize(trigger);
+		}
+
 		#endregion
 		#region ILookupModule imp
 
@@ -253,7 +288,7 @@
 			// These non-generic overloads cast the object to TEntity; null passes through as null,
 			// but an item of another type throws InvalidCastException. ItemToLongText and
 			// ItemToKey follow the same pattern, and KeyToItem does the same with TKey.
-			return ((ILookupModule<TKey,TEntity>)this).ItemToText((TEntity)item);
+			return this.TypedModule.ItemToText((TEntity)item);
 		}
 
 		string ILookupModule<TKey, TEntity>.ItemToText(TEntity item)
@@ -263,7 +298,7 @@
 
 		string ILookupModule.ItemToLongText(object item)
 		{
-			return ((ILookupModule<TKey,TEntity>)this).ItemToLongText((TEntity)item);
+			return this.TypedModule.ItemToLongText((TEntity)item);
 		}
 
 		string ILookupModule<TKey, TEntity>.ItemToLongText(TEntity item)
@@ -275,12 +310,12 @@
 		{
 			// A null entity maps to default(TKey); any other entity has its key extracted by
 			// LookupModuleHelper.GetKey.
-			return (entity == null) ? (TKey)((ILookupModule)this).DefaultKey : LookupModuleHelper.GetKey<TKey>(entity);
+			return (entity == null) ? this.DefaultKey : LookupModuleHelper.GetKey<TKey>(entity);
 		}
 
 		object ILookupModule.ItemToKey(object item)
 		{
-			return ((ILookupModule<TKey,TEntity>)this).ItemToKey((TEntity)item);
+			return this.TypedModule.ItemToKey((TEntity)item);
 		}
 
 		TKey ILookupModule<TKey,TEntity>.ItemToKey(TEntity item)
@@ -297,33 +332,29 @@
 
 		object ILookupModule.TextToItem(string text)
 		{
-			return ((ILookupModule<TKey,TEntity>)this).TextToItem(text);
+			return this.TypedModule.TextToItem(text);
 		}
 
 		TEntity ILookupModule<TKey,TEntity>.TextToItem(string text)
 		{
-			((ILookupModule)this).CurrentManager.CallInitialize(InitializeTrigger.TextToEntity);
-			// Initialization with the TextToEntity trigger runs on every call, before the subclass
-			// converts the text.
+			this.InitializeManager(InitializeTrigger.TextToEntity);
 			return this.TextToEntity(text);
 		}
 
 		object ILookupModule.KeyToItem(object key)
 		{
-			return ((ILookupModule<TKey,TEntity>)this).KeyToItem((TKey)key);
+			return this.TypedModule.KeyToItem((TKey)key);
 		}
 
 		TEntity ILookupModule<TKey,TEntity>.KeyToItem(TKey key)
 		{
-			((ILookupModule)this).CurrentManager.CallInitialize(InitializeTrigger.KeyToEntity);
-			// Initialization with the KeyToEntity trigger runs on every call, before the subclass
-			// resolves the key.
+			this.InitializeManager(InitializeTrigger.KeyToEntity);
 			return this.KeyToEntity(key);
 		}
 
 		object ILookupModule.UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e)
 		{
-			return ((ILookupModule<TKey,TEntity>)this).UnknownValueToNewItem(text, e);
+			return this.TypedModule.UnknownValueToNewItem(text, e);
 		}
 
 		TEntity ILookupModule<TKey,TEntity>.UnknownValueToNewItem(string text, UnknownValueToNewItemArgs e)
@@ -346,7 +377,7 @@
 
 		void ILookupModule.SaveNewItem(object item)
 		{
-			((ILookupModule<TKey,TEntity>)this).SaveNewItem(item as TEntity);
+			this.TypedModule.SaveNewItem(item as TEntity);
 		}
 
 		void ILookupModule<TKey,TEntity>.SaveNewItem(TEntity view)
@@ -381,9 +412,17 @@
 			LookupModuleHelper.SetIsSelectedKey<TKey>(this, key, value);
 		}
 
+		void SetKeysSelected(IEnumerable<TKey> keys, bool value)
+		{
+			// Keys are added or removed one at a time in enumeration order; an empty sequence
+			// changes nothing.
+			foreach (TKey key in keys)
+				SetIsSelectedKey(key, value);
+		}
+
 		protected void ClearSelection()
 		{
-			((IInternalLookupModule)this).ClearSelectedKeys();
+			this.InternalModule.ClearSelectedKeys();
 		}
 
 		protected void AddSelection(TKey key)
@@ -393,10 +432,7 @@
 
 		protected void AddSelection(IEnumerable<TKey> keys)
 		{
-			// Keys are added one at a time in enumeration order; an empty sequence changes
-			// nothing.
-			foreach (TKey key in keys)
-				AddSelection(key);
+			SetKeysSelected(keys, true);
 		}
 
 		protected void RemoveSelection(TKey key)
@@ -406,8 +442,7 @@
 
 		protected void RemoveSelection(IEnumerable<TKey> keys)
 		{
-			foreach (TKey key in keys)
-				RemoveSelection(key);
+			SetKeysSelected(keys, false);
 		}
 
 		IList ILookupModule.InitializeSelection(IEnumerable values)
